The feet near the door can end up going in different directions for different players. Each client keeps its own idea of whether the next slide goes out or comes back, flipped only when a slide finishes on that client. A player who joins later starts from "out", and network jitter can make one client finish a slide that another client restarts. The server loop also sends its trigger through the client command path, which probably fails on a dedicated server. The server should decide each slide's direction so every player sees the same sequence.

Today a slide is started by `CmdMove`, which any client may call. The server relays it as `RpcMove`, and every client then runs the `Move` coroutine. `Move` reads the private `forward` field to decide whether the feet lerp from rest to rest plus 1.3 on x, or back again. Only when the loop runs to completion does it write `forward = !forward`. A comment above that line already admits the catch: a move restarted by `RpcMove` keeps the old direction. So the direction is not shared state. It is a per-client counter of how many slides finished locally.

That counter drifts in at least two ordinary ways. The first is a late joiner. A client that connects after three completed slides has `forward == true`, while everyone already in the game holds `false`. On the next trigger the newcomer sees the feet walk out while the others see them walk back. Nothing ever brings the two back into step, because each client keeps flipping its own copy.

The second is timing. Suppose the server sends two `RpcMove` messages 0.45 seconds apart. Client A receives them 0.45 seconds apart, so the second arrives while the half-second slide is still running. A stops and restarts `Move` with `forward` still true, and ends with `forward == false` after one flip. Client B receives the first message 50 ms late and the second 150 ms late, so they arrive 0.55 seconds apart. B finishes the first slide and flips to false, then runs the second slide backwards and flips to true. Both clients received identical messages, yet they now disagree for every slide that follows.

There is a separate problem in `SlowUpdate`. It runs only on the server, started from `OnStartServer`, and it calls `CmdMove()`. On a host that works, because the host is also a client. On a dedicated server there is no local client connection to send a command through, so Mirror probably refuses the call with an error, and the periodic path would never fire there. The server does not need a round trip to itself anyway; it can start the relay directly.

The fix I want makes the server the sole owner of the direction and sends that direction with every `RpcMove`. Clients no longer keep or flip any state of their own. Each one plays the slide it is told to play. Because the direction arrives inside the message, a late joiner is automatically correct from its first slide, and a restarted slide uses the new direction instead of the stale one.

I considered making `forward` a `[SyncVar]` and letting `Move` read it. Mirror batches SyncVar updates on its own schedule, while the RPC goes out immediately, so a client could read the value before or after the flip depending on timing. That just trades one race for another. A `bool` argument on the RPC ties the direction to the exact message that starts the slide, which is what I need.

The server also has to decide what happens when a second trigger arrives while a slide is still running. If it flipped the direction for every trigger, two quick grabs would make the feet jump from "halfway out" to "sliding back from the far end", which looks wrong. If it simply relayed the second trigger with the same direction, it would reproduce today's behaviour of restarting in the same direction, but then the server's count would no longer match what players saw. So the server ignores triggers until the current slide has had its full duration. It keeps a `serverMoveEndTime` based on `Time.time`, accepts a move only when the current time is at or past it, flips `forward` once per accepted move, and sends the pre-flip value as `outward`. In the 0.45 second example, the second trigger arrives before the window ends at 0.5, so it is dropped. Only one `RpcMove(true)` goes out, and every client ends up on the same page, with the server's next direction set to false.

To keep the server's busy window and the clients' slide length from drifting apart, I want one constant, `moveDuration = 0.5f`. The loop in `Move` currently advances with `t += Time.deltaTime * 2f`. It becomes `t += Time.deltaTime / moveDuration`, which is the same half second but now named and shared. The comment about the slide taking about half a second, roughly 30 frames at 60 fps, stays true; I only reword it to refer to the constant.

The server-side work goes into a `[Server]` method, `ServerMove`. `CmdMove` keeps its name and its `ignoreAuthority` attribute, and now just forwards to it, so the client grab path in `Update` continues to call `CmdMove` unchanged. `SlowUpdate` calls `ServerMove` directly, which removes the dependence on a client connection. On a host, the same object acts as server and client. That is why `Move` must no longer touch `forward` at all; otherwise the host would flip it twice per slide.

`RpcMove` currently starts and stops the coroutine by its string name, which cannot carry an argument cleanly. I switch to holding the `Coroutine` returned by `StartCoroutine(Move(outward))` in a `moveRoutine` field, and stopping that handle before starting a new one. `Move` clears the field when it finishes. `SlowUpdate` keeps its string-based start and stop, since nothing about it changes.

A slide can also be cut short without a new one replacing it, for example when the component is disabled mid-slide. With the old code the feet could be left visible halfway along. That is the same kind of stray visual state I am removing, so `OnDisable` now stops `moveRoutine` as well and hides the feet. I put the "back to rest and hidden" step into a small `HideFeet` helper, which both `OnDisable` and the end of `Move` use. It also restores each foot to its stored rest position, which makes no visible difference while the feet are hidden. It skips a foot whose transform is already gone, since `OnDisable` also runs during teardown.

Edge cases. The first trigger on a fresh server always sees `serverMoveEndTime` at 0, so it is accepted, and it slides outward exactly as today's initial `forward = true` does. Client rolls that the server drops are lost rather than queued, but a random 10% scare that fails to fire is harmless. The header comment claims both paths call `CmdMove` and that each completed slide flips direction. Both claims become false, so I rewrite the comment to describe the server loop starting the move itself and the server owning the direction. The field comment on `forward` also has to say it is server-only state now.

The RPC signature changes from no arguments to one `bool`. That is only safe because client and server always ship from the same build, and it is the only wire-level difference.

A test should pin down the following. A host and a second client, with the second joining after an odd number of moves, must show the same direction on the next slide. Two server-side triggers less than `moveDuration` apart must produce exactly one RPC, and the next accepted one must carry the opposite direction. A dedicated server with `probability` above zero must reach the RPC without a command error. Disabling the object mid-slide must leave both feet inactive.

@@ -2,9 +2,11 @@
  * Shows a pair of feet sliding 1.3 units along local x near a door. A server loop checks every 10
  * seconds and rolls against probability, while each client's Update rolls 10% when the player
  * starts holding a Selectable object inside the box collider. Both need RandomEvents at least 2
- * and the night curve at least 1. Either path calls CmdMove, which the server relays to every
- * client as RpcMove to run Move. Each completed slide flips direction, so the feet alternate
- * between going out and coming back.
+ * and the night curve at least 1. The server loop starts a move directly; a client's roll goes
+ * through CmdMove. The server owns the direction: it ignores triggers while a slide is still
+ * running, flips the direction for each move it accepts and sends it to every client in RpcMove,
+ * so all clients, including ones that joined late, see the feet alternate between going out and
+ * coming back in the same order.
  */
 using Mirror;
 using System.Collections;
@@ -20,7 +22,17 @@
     public float probability = -1;
     public Transform[] feet;
 
+    /// <summary>
+    /// Seconds one slide takes, both on the clients and as the server's busy window.
+    /// </summary>
+    const float moveDuration = 0.5f;
+
+    /// <summary>
+    /// Server only: the direction of the next accepted move, and the time until which the
+    /// current move is still running.
+    /// </summary>
     bool forward = true;
+    float serverMoveEndTime;
     BoxCollider boxCollider;
     /// <summary>
     /// OverlapBoxNonAlloc fills at most these 100 slots; further hits are dropped.
@@ -36,6 +48,8 @@
     /// </summary>
     Vector3[] positions = new Vector3[2];
 
+    Coroutine moveRoutine;
+
     void Awake()
     {
         boxCollider = GetComponent<BoxCollider>();
@@ -59,6 +73,26 @@
     void OnDisable()
     {
         StopCoroutine("SlowUpdate");
+
+        // A move cut short here would otherwise leave the feet visible halfway along.
+        if (moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        HideFeet();
+    }
+
+    void HideFeet()
+    {
+        // Puts the feet back at rest and hides them until the next move.
+        for (var i = 0; i < 2; ++i) {
+            if (!feet[i])
+                continue;
+
+            feet[i].localPosition = positions[i];
+            feet[i].gameObject.SetActive(false);
+        }
     }
 
     IEnumerator SlowUpdate()
@@ -72,8 +106,10 @@
 
             if (Settings.RandomEvents >= 2) {
                 if (nightCurve.Evaluate(TimeManager.Time) >= 1) {
+                    // The server starts the move itself; a dedicated server has no client
+                    // connection to send CmdMove through.
                     if (Random.Range(0f, 1f) <= probability)
-                        CmdMove();
+                        ServerMove();
                 }
             }
         }
@@ -136,17 +172,38 @@
     [Command(ignoreAuthority = true)]
     void CmdMove()
     {
-        RpcMove();
+        ServerMove();
+    }
+
+    /// <summary>
+    /// Starts a move on every client unless one is still running, flipping the direction once
+    /// per accepted move so all clients agree on it.
+    /// </summary>
+    [Server]
+    void ServerMove()
+    {
+        if (Time.time < serverMoveEndTime)
+            return;
+
+        serverMoveEndTime = Time.time + moveDuration;
+
+        var outward = forward;
+        forward = !forward;
+
+        RpcMove(outward);
     }
 
     [ClientRpc]
-    void RpcMove()
-    {
-        StopCoroutine("Move");
-        StartCoroutine("Move");
-    }
-
-    IEnumerator Move()
+    void RpcMove(bool outward)
+    {
+        // The direction comes from the server, so a restarted move uses the new one.
+        if (moveRoutine != null)
+            StopCoroutine(moveRoutine);
+
+        moveRoutine = StartCoroutine(Move(outward));
+    }
+
+    IEnumerator Move(bool outward)
     {
         var targets = new Vector3[2];
 
@@ -157,20 +214,17 @@
             targets[i].x += 1.3f;
         }
 
-        // t grows by twice the frame time, so the slide takes about half a second, roughly 30
-        // frames at 60 fps.
-        for (var t = 0f; t <= 1f; t += Time.deltaTime * 2f) {
+        // t covers 0 to 1 in moveDuration seconds, so the slide takes about half a second,
+        // roughly 30 frames at 60 fps.
+        for (var t = 0f; t <= 1f; t += Time.deltaTime / moveDuration) {
             for (var i = 0; i < 2; ++i)
-                feet[i].localPosition = Vector3.Lerp(positions[i], targets[i], forward ? t : 1 - t);
+                feet[i].localPosition = Vector3.Lerp(positions[i], targets[i], outward ? t : 1 - t);
 
             yield return null;
         }
 
-        for (var i = 0; i < 2; ++i)
-            feet[i].gameObject.SetActive(false);
-
-        // The direction flips only when a move completes; a move restarted by RpcMove keeps the
-        // old direction.
-        forward = !forward;
+        // Clients keep no direction of their own; the next one arrives with the next RpcMove.
+        HideFeet();
+        moveRoutine = null;
     }
 }
